Filled rendering in ObjectRenderer is slow. Every pixel of an object is drawn with its own one-pixel FillRectangle call, and every contour point gets its own square, so large objects turn into tens of thousands of GDI+ calls. With a contour width above 1, the squares of neighbouring points also overlap, so a translucent class color is blended several times and looks blotchy along the outline. Rendering should paint each covered pixel exactly once, with far fewer drawing calls. Opaque output must stay as it is today, and the public API must not change.

Both drawing paths in the renderer work one pixel or one point at a time. RenderObjectFilled walks the object's bounding box from bounds.Top to bottom and from left to right, both exclusive. It compares map[x, y] with the object's id and calls g.FillRectangle(b, x, y, 1, 1) for every match. RenderObjectContour calls FillRectangle once per contour point, with a contourWidth by contourWidth square offset by cw2. The pixel test itself is cheap. Each GDI+ call is not, because it carries its own transform, clipping and brush setup. A solid 200 by 200 object costs 40,000 calls for the fill, and then the black outline adds one more call per contour point.

The contour path has a second problem that is about output, not cost. With contourWidth at 3, neighbouring contour points one pixel apart stamp squares that share two thirds of their area. Take the points (5,5) and (6,5). The first square covers x 4 to 6 and y 4 to 6. The second covers x 5 to 7 over the same rows. Six pixels are painted twice. An opaque color hides this. A class color with alpha below 255 is composited twice on those pixels, so the outline gets darker wherever points crowd together. That happens along diagonals and in tight corners. The filled path does not have this issue because each map pixel is visited once. But it does have many adjacent one-pixel rectangles, which probably show seams if a caller turns on anti-aliasing.

The idea is the same for both paths. Work out which pixels are covered, merge neighbouring covered pixels in a row into horizontal runs, and hand all runs to one g.FillRectangles call with a single brush. Runs in a row do not touch each other, and rows do not overlap, so every covered pixel is painted exactly once. Under the default non-anti-aliased settings a run of width n with height 1 covers the same pixels as n one-pixel rectangles. For opaque colors the result is therefore the same. For the 200 by 200 square, the fill drops from 40,000 calls to one call that carries 200 rectangles.

I considered keeping per-pixel painting and only removing duplicates from the contour squares, for example with a set of visited points. That would fix the alpha build-up but not the call count. I also considered building a Region or a GraphicsPath from the runs. That adds an object with its own disposal, and its fill rules could treat shared edges differently than plain rectangles. FillRectangles with an array of integer rectangles is the most direct match for what the existing code already does with FillRectangle. I also thought about batching a whole layer per color in RenderLayerFilled. But unless the layer's RenderContourInClassColor is set, every object's black outline is drawn straight after its own fill. A wide outline can reach into a neighbour's pixels, and that neighbour's later fill then covers it. Reordering across objects would change which one wins, so batching stays per object.

The row scanning is the same for both paths, so I want a single private static helper, CollectRuns. It takes the rectangle to scan and a Func<int, int, bool> that says whether an absolute pixel is covered. Func comes from System, which the file already imports. The only new import is System.Collections.Generic for List<Rectangle>. The filled path passes the bounding box and the test map[x, y] == id. That keeps the comment about holes and other objects in the box being left alone, and it keeps the exclusive Right and Bottom, because the helper scans from left up to but not including left + width. A second helper, FillRuns, creates the SolidBrush, calls FillRectangles with the array and disposes the brush. Both helpers go before RenderLayerContours to keep the private methods in alphabetical order.

For the contour, coverage is not a per-pixel lookup. It is the union of squares, so I first stamp the squares into a bool mask. The mask's origin is the contour bounding box's top-left, moved up and left by cw2. Its size is bounds.Width plus contourWidth by bounds.Height plus contourWidth. A square starts at p.X - cw2, which in mask coordinates is p.X - bounds.Left. That is never negative and at most bounds.Width - 1 when Right is exclusive. Adding contourWidth - 1 stays inside the mask with a column to spare, so the stamping cannot go out of range. The spare row and column never get set and produce no runs. The mask test then goes through the same CollectRuns helper, with the lambda shifting absolute coordinates back by originX and originY.

For the two-point example, the bounding box probably starts at (5,5) with width 2 and height 1. The origin is then (4,4) and the mask is 5 by 4. The squares set mask columns 0 to 3 in rows 0 to 2. The result is three runs: (4,4,4,1), (4,5,4,1) and (4,6,4,1). That is twelve pixels, each painted once, where today there are eighteen paints over those same twelve pixels.

One trap in the scanner is the sentinel. With a contour point at x = 0 and width 3, originX is -1, so -1 is a real column and cannot stand for "no run open". The helper therefore keeps a separate inRun flag and a start column. It closes a run when it hits an uncovered pixel and closes any open run at the row's right edge. Negative coordinates then reach FillRectangles unchanged, and GDI+ clips them just as it clips today's FillRectangle at p.X - cw2.

Empty cases need care too. An object with an empty contour painted nothing before, because the loop simply did not run. The contour method now returns before asking for a bounding box, so nothing is painted and the bounding box of an empty contour does not matter. I also do not want to depend on how GDI+ handles an empty rectangle array. FillRuns returns early when the list is empty, so a filled object with no matching map pixels paints nothing, as before. The filled path still calls FindBoundingBox on whatever contour it gets, exactly as the current code does.

The rest of the behaviour stays put. RenderObjectFilled still paints the fill first and then, unless inClassColor is set, calls RenderObjectContour in Color.Black, so the outline still lands on top. The public RenderObject overloads and RenderLayer keep their argument checks and their choice between the filled and contour paths. ContourWidth keeps its range check in SetContourWidth. A width of 1 still gives cw2 = 0 and one pixel per contour point, so the constructor comment stays true. The comment about even widths leaning toward the top-left also stays accurate, because the stamped squares use the same offsets.

Memory goes up a little for contours: a bool mask the size of the bounding box plus the width. The filled path already scans that same box, so this does not change the order of cost. The run list is bounded by the number of covered pixels and is usually far smaller. In the filled path the map is now read through a captured delegate instead of inline. That is a small per-pixel cost next to the GDI+ calls it replaces.

The one change a caller can see is with translucent colors and widths above 1. Overlap areas on contours no longer get darker. I want to write that down in the ContourWidth documentation, so nobody treats the change as a regression. Opaque renders, and the existing test that renders a layer with Color.Lime as the default and then a single object in Color.Blue with RenderFilled set, should give the same pixels.

Tests should pin down a few things. A filled object rendered into a bitmap must match, pixel for pixel, a rendering built from the map directly, including a hole inside the object. Two objects sharing a bounding box must not paint into each other. A width-3 contour in a color with alpha 128, drawn over white, must give one uniform tone on every covered pixel. A contour touching column 0 and row 0 with an odd width must render without an exception and be clipped. An object with an empty contour must leave the bitmap untouched.

I also want a check where a run reaches the right edge of the scanned area. That confirms the run still open at the end of a row is emitted with width right - start and not dropped. An object filling its whole bounding box is the simplest case, since every row then ends with an open run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SharpAccessory.Imaging.Segmentation
@@ -48,6 +49,10 @@
         /// Gets the width of an object's contour in pixels (affects the visual rendering of the object).
         /// </summary>
         /// <value>The width of an object's contour in pixels.</value>
+        /// <remarks>
+        /// Each contour point is drawn as a square of this size. Pixels where the squares of neighbouring
+        /// points overlap are painted only once, so translucent colors keep an even tone along the contour.
+        /// </remarks>
         public int ContourWidth 
         {
             get { return contourWidth; } 
@@ -133,6 +138,51 @@
                 RenderObjectContour(imageObject, g, c);
         }
 
+        private static void CollectRuns(List<Rectangle> runs, int left, int top, int width, int height,
+            Func<int, int, bool> covered)
+        {
+            int right = left + width;
+            int bottom = top + height;
+
+            // Covered pixels that are adjacent within a row are merged into one rectangle of height 1.
+            // A flag marks an open run, because coordinates left of the image may be negative.
+            for (int y = top; y < bottom; y++)
+            {
+                bool inRun = false;
+                int start = 0;
+
+                for (int x = left; x < right; x++)
+                {
+                    bool hit = covered(x, y);
+
+                    if (hit && !inRun)
+                    {
+                        start = x;
+                        inRun = true;
+                    }
+                    else if (!hit && inRun)
+                    {
+                        runs.Add(new Rectangle(start, y, x - start, 1));
+                        inRun = false;
+                    }
+                }
+
+                if (inRun)
+                    runs.Add(new Rectangle(start, y, right - start, 1));
+            }
+        }
+
+        private static void FillRuns(Graphics g, Color c, List<Rectangle> runs)
+        {
+            // An empty array is never handed to FillRectangles; nothing covered means nothing painted.
+            if (runs.Count == 0)
+                return;
+
+            Brush b = new SolidBrush(c);
+            g.FillRectangles(b, runs.ToArray());
+            b.Dispose();
+        }
+
         private void RenderLayerContours(ObjectLayer layer, Graphics g)
         {
             for (int i = 0; i < layer.Objects.Count; i++)
@@ -170,40 +220,58 @@
 
         private void RenderObjectContour(ImageObject imageObject, Graphics g, Color c)
         {
+            int length = imageObject.Contour.Length;
+            if (length == 0)
+                return;
+
             // The half width centres the square on each contour point. Width 3 gives cw2 = 1,
             // covering p-1 to p+1. Even widths lean one pixel toward the top-left: width 4 covers
             // p-2 to p+1.
             int cw2 = contourWidth / 2;
 
-            Brush b = new SolidBrush(c);
-            for (int i = 0; i < imageObject.Contour.Length; i++)
+            // The squares of neighbouring contour points overlap whenever the width exceeds 1.
+            // They are stamped into a mask first, so that every covered pixel is painted exactly
+            // once and a translucent color does not build up where squares overlap. The mask
+            // spans the contour's bounding box, moved up and left by cw2 and grown by the full
+            // width, which holds every square.
+            Rectangle bounds = imageObject.Contour.FindBoundingBox();
+            int originX = bounds.Left - cw2;
+            int originY = bounds.Top - cw2;
+            int maskWidth = bounds.Width + contourWidth;
+            int maskHeight = bounds.Height + contourWidth;
+            bool[,] mask = new bool[maskWidth, maskHeight];
+
+            for (int i = 0; i < length; i++)
             {
                 Point p = imageObject.Contour[i];
-                g.FillRectangle(b, p.X - cw2, p.Y - cw2, contourWidth, contourWidth);
-            }
-            b.Dispose();
+                int mx = p.X - cw2 - originX;
+                int my = p.Y - cw2 - originY;
+                for (int dy = 0; dy < contourWidth; dy++)
+                    for (int dx = 0; dx < contourWidth; dx++)
+                        mask[mx + dx, my + dy] = true;
+            }
+
+            List<Rectangle> runs = new List<Rectangle>();
+            CollectRuns(runs, originX, originY, maskWidth, maskHeight,
+                (x, y) => mask[x - originX, y - originY]);
+            FillRuns(g, c, runs);
         }
 
         private void RenderObjectFilled(ImageObject imageObject, Graphics g, Color c, bool inClassColor=false)
         {
-            Brush b = new SolidBrush(c);
             // Only pixels inside the bounding box whose map entry equals this object's id are
-            // painted, so holes and other objects in the box are left untouched.
+            // painted, so holes and other objects in the box are left untouched. Adjacent pixels
+            // of a row are merged into runs, and all runs are painted in a single call.
             Rectangle bounds = imageObject.Contour.FindBoundingBox();
-
-            int left = bounds.Left;
-            int right = bounds.Right;
-            int bottom = bounds.Bottom;
 
             IMap map = imageObject.Layer.Map;
             uint id = imageObject.Id;
-            // Bottom and Right are exclusive, as for any Rectangle.
-            for (int y = bounds.Top; y < bottom; y++)
-                for (int x = left; x < right; x++)
-                    if (map[x, y] == id)
-                        g.FillRectangle(b, x, y, 1, 1);
-
-            b.Dispose();
+            // Bottom and Right are exclusive, as for any Rectangle, so the scan covers Width by
+            // Height pixels starting at the top-left corner.
+            List<Rectangle> runs = new List<Rectangle>();
+            CollectRuns(runs, bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                (x, y) => map[x, y] == id);
+            FillRuns(g, c, runs);
 
             // The public RenderObject never passes inClassColor, so a single object always gets a
             // black outline, drawn after the fill and on top of it.
